The plugin gives up on the streaming client less than a second after it begins probing, not counting the time the probes themselves take. When both start together, for example at login, the client is often still loading, so the plugin unloads and has to be started again by hand.

Let users ask for a longer wait through an environment variable, `STREAM_CLIENT_WAIT_SECONDS`, in whole seconds and limited to 300. The plugin should connect soon after the client becomes reachable. Without the variable, nothing changes. A value that is not a whole number, or is negative, counts as unset and leaves a warning in the log.

`CanConnect` sleeps 20 ms and then probes the pipe with `i` running from 1 to 9, pausing 50 ms after each failure. The pauses add up to 20 + 9 × 50 = 470 ms, and beyond that only the duration of the calls themselves counts. After the ninth failure it returns false, and the comment at the top of the file says what follows: an overlay, a status report and an unload. That window suits a client that is already running and merely slow to answer its first call. It does not suit a client that is still starting up.

The two cases look the same from here, because a failed probe says only that nothing answered. I cannot tell "not installed" from "not ready yet", so I should not guess on the user's behalf. Someone without the client running is better served by the quick message they get today, while someone who starts everything at login wants patience. That makes this a choice for the user, with the present behaviour as the default.

For the setting itself I prefer an environment variable. Nothing around this code reads plugin settings, and a settings entry would probably also need a page and stored data elsewhere, which is a lot of machinery for one number. A variable is read in one place, needs nothing beyond the standard library, and can be set before the plugin host starts. Whole seconds are the natural unit, since finer steps have no meaning for an application launch.

Simply raising the attempt limit is the obvious alternative, but it measures the wrong thing. The time a probe takes is not fixed: a call may fail at once or may hang for a while before it reports failure. A count of attempts would therefore turn into quite different waits. I keep the nine quick attempts as a guaranteed minimum and add a second condition based on a `Stopwatch`, so the loop goes on while either the quick attempts remain or the requested time has not yet passed.

With the variable unset the wait is `TimeSpan.Zero`, and elapsed time is never below zero, so the second condition is always false. The loop then runs for `i` from 1 to 9 with 50 ms after each failure, including the ninth, exactly as it does now. It also writes the same `CanConnect(i)` warning for each probe. Nobody who ignores the option should notice a difference in timing or in the log.

Take `STREAM_CLIENT_WAIT_SECONDS=30` and a client whose pipe starts answering 12 seconds after the plugin begins. Today the method has returned false long before that, assuming failed probes return quickly. With the longer wait, the nine quick attempts are over after about 0.47 s, and from the tenth on the pause is 1000 ms. If the probes themselves cost almost nothing, one lands at roughly 12.47 s and returns true. The slower pace matters because every probe logs a warning: at 50 ms a half-minute wait would fill the log with hundreds of lines, whereas one per second stays readable.

The requested time is checked before each probe, not during one. A probe that starts just inside the limit is allowed to finish, and the pause after it still runs, so the total can exceed the request by one probe and one pause. I accept that and describe the wait as approximate in the comment, because cutting a probe short would need cancellation support in the pipe call, and I have no sign that it exists.

Input handling needs a clear rule. A blank or missing value means no extra wait and is silent. `abc` fails to parse and `-5` is negative, so both yield a zero wait plus a warning that quotes the value; a typo should not stop the plugin from loading. `900` is cut to 300, also with a warning. The ceiling is there because a stray extra digit could otherwise keep the plugin probing for hours without ever reporting that the client is missing.

`CheckPipeAndConnectivity` is awaited by the lifecycle code, so a longer wait also holds up whatever follows that await. If the host expects loading to finish promptly, a large value could be a problem, and this still has to be checked. The same goes for a user who disables the plugin during the wait: the loop has no knowledge of an unload and keeps probing until its time is up. Both situations are already possible in the present short window, and they only become longer for someone who opts in. I keep `CanConnect` without parameters so its signature stays as it is.

Tests should pin down the default first: with the variable unset and a probe that always fails, exactly nine probes happen and the result is false. Next, with a wait of 2 and a probe that succeeds on the tenth call, the result is true, which the present loop can never reach. Finally, `abc` and `-5` should behave like the unset case, and `900` should resolve to 300 seconds, which is best checked on the parsed value rather than by waiting.

@@ -1,6 +1,8 @@
 /*
  * Connects the plugin to the SLOBS API pipe and then reacts to events pushed by the client.
- * CheckPipeAndConnectivity probes the pipe through CanConnect. If that fails, it shows an overlay,
+ * CheckPipeAndConnectivity probes the pipe through CanConnect, which gives up after nine quick
+ * attempts unless the environment variable STREAM_CLIENT_WAIT_SECONDS asks for a longer wait.
+ * If that fails, it shows an overlay,
  * reports the status and unloads. If it succeeds, it reads the streaming and recording states,
  * studio mode, the scenes and the active scene, then refreshes the action parameters and signals
  * that the pipe is ready. OnEventFromClient dispatches on the event name to refresh scene
@@ -9,6 +11,7 @@
  * connect, set by StreamingServiceStatus and consumed when a matching source event arrives.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,19 @@
 {
     public partial class StreamlabsPlugin : Plugin
     {
+        // Optional: how many whole seconds to keep probing for a client that is still starting.
+        private const string ClientWaitVariable = "STREAM_CLIENT_WAIT_SECONDS";
+
+        // Upper limit, so that a typing error cannot keep the plugin probing for hours.
+        private const int MaxClientWaitSeconds = 300;
+
+        // These attempts are always made, with or without the optional wait.
+        private const int QuickConnectAttempts = 9;
+        private const int QuickConnectPauseMs = 50;
+
+        // Pause between the attempts that follow the quick ones.
+        private const int SlowConnectPauseMs = 1000;
+
         private async Task CheckPipeAndConnectivity()
         {
             // Clears the pairing name before anything else runs, so a source name saved in an
@@ -77,13 +93,23 @@
 
         /// <summary>
         /// Waits 20 ms, then tries the warm-up connection up to nine times (i runs from 1 to 9),
-        /// pausing 50 ms after each failure. The worst case is roughly 20 + 9 × 50 = 470 ms plus
-        /// the time of the calls themselves. It returns true on the first success.
+        /// pausing 50 ms after each failure. By default the worst case is roughly
+        /// 20 + 9 × 50 = 470 ms plus the time of the calls themselves. If a longer wait is
+        /// configured, it goes on with one attempt per second until about that time has passed.
+        /// It returns true on the first success.
         /// </summary>
         private async Task<bool> CanConnect()
         {
+            TimeSpan clientWait = ReadClientWait();
+            if (clientWait > TimeSpan.Zero)
+            {
+                Tracer.Trace($"CanConnect: waiting up to {clientWait.TotalSeconds} s for the client");
+            }
+
+            Stopwatch waited = Stopwatch.StartNew();
             await Task.Delay(20).ConfigureAwait(false);
-            for (int i = 1; i < 10; i++)
+            // Without a configured wait the second condition is never true.
+            for (int i = 1; i <= QuickConnectAttempts || waited.Elapsed < clientWait; i++)
             {
                 bool connected = await this.PipesApi.IsWarmingUpConnectionSucceeded().ConfigureAwait(false);
                 Tracer.Warning($"CanConnect({i}): {connected}");
@@ -91,11 +117,39 @@
                 {
                     return true;
                 }
-                await Task.Delay(50).ConfigureAwait(false);
+                int pauseMs = i <= QuickConnectAttempts ? QuickConnectPauseMs : SlowConnectPauseMs;
+                await Task.Delay(pauseMs).ConfigureAwait(false);
             }
 
             // not connected!
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional wait for the client. Returns zero if the variable is missing, blank
+        /// or unusable, and never more than MaxClientWaitSeconds.
+        /// </summary>
+        private static TimeSpan ReadClientWait()
+        {
+            string value = Environment.GetEnvironmentVariable(ClientWaitVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (!int.TryParse(value, out int seconds) || seconds < 0)
+            {
+                Tracer.Warning($"{ClientWaitVariable}: '{value}' is not a valid number of seconds, ignored.");
+                return TimeSpan.Zero;
+            }
+
+            if (seconds > MaxClientWaitSeconds)
+            {
+                Tracer.Warning($"{ClientWaitVariable}: {seconds} is limited to {MaxClientWaitSeconds}.");
+                seconds = MaxClientWaitSeconds;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private async Task OnEventFromClient(string eventName, string[] args)
